When the game asks for an ad and the SDK has none ready at that moment, the request is thrown away: the flag is already cleared, nothing is shown, and the player has to ask again. An ad that finishes loading a second later is of no use. A request should stay alive for a few seconds and show the ad if one becomes ready in time, then lapse quietly. One request must never give more than one ad, and a newer request replaces a waiting one. The waiting time should be adjustable in the Inspector, with zero keeping today's immediate drop.

Update turns the static flag off and then calls ShowAd, so by the time ShowAd finds out whether the scene can be shown, the request no longer exists anywhere. In the not-ready branch ShowAd only passes a text to Log and falls through to its closing Debug.Log. The comment on the flag says as much: one request gives one show attempt. That is fine when an ad is loaded, but preloading starts in Awake and takes some time, so an early tap probably lands in the gap and is lost.

The simplest idea is to leave the flag set until an ad has been shown. I don't want that. Other code sets TGSDK_obj.on to true and nothing more, so a flag that stays set would mix an old request with a new one, and without a time limit an ad could appear minutes later in the middle of play. The flag should keep its meaning, a request that has just arrived, and the wait belongs in separate instance state with a deadline.

Another way is to retry from the preload success callback. I don't know on which thread the SDK delivers its callbacks, nor whether one fires for every scene that becomes ready, so resting on it would be a guess. Asking CouldShowAd from Update uses the same question ShowAd relies on and stays in the normal frame loop. Asking every frame is more than needed, as the call probably crosses into native code, so I space the checks half a second apart, with the first on the next frame.

For the clock I take Time.realtimeSinceStartup, because the game may set the time scale to zero while a reward dialog is open, and scaled time would then never reach the deadline. The deadline is tested before readiness. If the app has been away and comes back long after it, the request lapses even if an ad is ready by then, which is better than a surprise video.

ShowAd is public and returns void, and I keep it that way. Returning a bool would let Update decide about waiting, but a button wired in the Inspector expects a void method, and such wiring may exist. So the wait starts in ShowAd's not-ready branch, which means a direct call gets the same patience as the flag. If a wait is already running, that branch leaves its deadline alone; otherwise an ad that turns unready between the two checks would extend the wait. Update clears the waiting state before it handles a new flag, so a fresh request does get a full period of its own. The success branch clears it before TGSDK.ShowAd, which keeps one request to one ad.

Take a request at 10.0 seconds with an ad that becomes ready at 11.2. Today ShowAd runs once at 10.0, takes the not-ready branch, and nothing more happens. With the default of 5 seconds the deadline is 15.0, checks run about every half second, and the ad is shown at roughly 11.5. If no ad arrives, the wait ends at the first frame at or after 15.0. With waitForAd at 0 the not-ready branch starts no wait, and the request is dropped as it is now.

The reward follows Game.Ads_Get_GoldOrSoul when the SDK reports it, not when the player asked. A longer gap between the two makes a change in between a little more likely. I expect the code that sets the flag also sets that value, in which case a replacing request brings its own choice, but this still has to be checked. It is one more reason to keep the default short.

The header and flag comments need to describe the wait, since the promise of a single attempt no longer holds. Tests should pin down that an ad ready at once is shown exactly once, that one becoming ready inside the period is shown once, that one becoming ready after it is not shown, that a second request restarts the period, and that zero gives no retry.

@@ -1,7 +1,8 @@
 /*
  * Sets up the TGSDK ad library and shows an ad on request. Awake initializes the SDK, stores the
  * ad scene id in username, registers callbacks and preloads. Other code sets the static on flag,
- * and the next Update clears it and calls ShowAd. When the SDK reports a reward, GetReWard grants
+ * and the next Update clears it and calls ShowAd. If no ad is ready, the request waits for up to
+ * waitForAd seconds and is shown once one is. When the SDK reports a reward, GetReWard grants
  * gold or soul depending on Game.Ads_Get_GoldOrSoul.
  */
 using UnityEngine;
@@ -15,14 +16,29 @@
         UnityAdsExample.ToTap = true;
 	}
     /// <summary>
-    /// Polled each frame. It is cleared before ShowAd, so one request gives one show attempt.
+    /// Seconds a request may wait for an ad that is not ready. Zero or less drops it at once.
+    /// </summary>
+    public float waitForAd = 5f;
+    const float waitCheckInterval = 0.5f;
+    bool waiting = false;
+    float waitUntil;
+    float nextWaitCheck;
+    /// <summary>
+    /// Polled each frame. It is cleared before ShowAd. A request that finds no ad ready waits for
+    /// one, but still shows one ad at most.
     /// </summary>
     public static bool on = false;
 	void Update () {
         if (on == true)
         {
             on = false;
+            // A new request replaces a waiting one and gets its own full wait.
+            waiting = false;
             ShowAd();
+        }
+        else if (waiting)
+        {
+            CheckWaitingAd();
         }
 	}
 
@@ -136,13 +152,39 @@
                 TGSDK.ReportCPClose(scene);
             }
 
+            waiting = false;
             TGSDK.ShowAd(scene);
         }
         else
         {
             Log("Scene " + scene + " could not to show");
+            // A wait that is already running keeps its deadline.
+            if (waiting == false && waitForAd > 0f)
+            {
+                waiting = true;
+                nextWaitCheck = Time.realtimeSinceStartup;
+                waitUntil = nextWaitCheck + waitForAd;
+            }
         }
         Debug.Log("请求中");
+    }
+
+    void CheckWaitingAd()
+    {
+        // Real time, so the wait also runs out while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        if (now >= waitUntil)
+        {
+            waiting = false;
+        }
+        else if (now >= nextWaitCheck)
+        {
+            nextWaitCheck = now + waitCheckInterval;
+            if (TGSDK.CouldShowAd(username))
+            {
+                ShowAd();
+            }
+        }
     }
 
     public void ShowTestView()
